Answers queued by one test stay in the shared queue after it ends, and the recorded dialogs pile up across tests. A later test's first dialog then gets a stale answer. Tests need a clean start, and a way to check that every answer they queued was actually used.

Ui keeps its state in static fields: Dialogs records every modal dialog as "title: text", and answers holds the queued replies. Nothing ever empties them. If a test queues two answers with Answer(DialogResult.OK) and the code under test opens only one dialog, one answer is left over. The next test's first dialog takes that answer instead of its own, or instead of the default close. Dialogs also keeps growing, so a test that checks what it saw has to skip entries from earlier tests.

I want a single call that a test makes when it starts. It forgets the recorded dialogs and the queued answers, and returns how many answers were never used, so the test that queued them can assert zero. I prefer returning the count to throwing inside the reset. That keeps reset safe to call during teardown after a failure, and leaves the decision to the test. A separate count property plus a separate clear would leave a gap between reading and clearing while the window thread's timer is running.

Because of that timer, the state is touched from two threads. Answer enqueues on the test thread. AnswerDialogs dequeues and calls Dialogs.Add on the window thread every 50 ms. A Queue and a List are not safe to clear while the other thread uses them, so I lock on answers in Answer, in the new reset, and around the Add and Dequeue in AnswerDialogs. The BeginInvoke that runs the answer stays outside the lock. The seen set belongs only to the window thread and holds forms that are already handled, so it stays as it is.

Example: a test queues Answer(OK) twice and one dialog appears. Today the second answer lingers and closes the next test's dialog with OK. With the change, reset returns 1, and the next test starts with Dialogs and answers empty. A test should pin down that reset returns the unused count and that Dialogs is empty afterwards.

@@ -58,7 +58,22 @@
         public static void Do(Action action) => Get(() => { action(); return 0; });
 
         /// <summary>Queues the answer for the next modal dialog.</summary>
-        public static void Answer(Action<Form> answer) => answers.Enqueue(answer);
+        public static void Answer(Action<Form> answer) { lock (answers) answers.Enqueue(answer); }
+
+        /// <summary>
+        /// Forgets the dialogs seen and the answers still queued, as a test starts;
+        /// returns how many queued answers no dialog used.
+        /// </summary>
+        public static int Reset()
+        {
+            lock (answers)
+            {
+                var unused = answers.Count;
+                answers.Clear();
+                Dialogs.Clear();
+                return unused;
+            }
+        }
 
         public static void Answer(DialogResult result) => Answer(form => form.DialogResult = result);
 
@@ -87,8 +102,12 @@
             {
                 seen.Add(form);
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) ?? form.GetType().Name;
-                Dialogs.Add(form.Text + ": " + text);
-                var answer = answers.Count > 0 ? answers.Dequeue() : (f => f.Close());
+                Action<Form> answer;
+                lock (answers)
+                {
+                    Dialogs.Add(form.Text + ": " + text);
+                    answer = answers.Count > 0 ? answers.Dequeue() : (f => f.Close());
+                }
                 marshal.BeginInvoke(new Action(() => answer(form)));
             }
         }
